The Savage and Scout roles accept any number for their interval settings. The descriptions give 0 the meaning "off" for amounts, but say nothing about a zero or negative number of seconds, and such a value reaches the role logic as typed. A typo can therefore leave a periodic effect with no sensible period. When the configuration loads, a Savage or Scout interval that is zero, negative or not a number should go back to that setting's documented default, even if the user's stored value is replaced. Every positive interval must stay exactly as entered.

The interval settings for these two roles are bound as plain floats and nothing looks at the result. BananaIntervalSeconds is bound with a default of 60f and a description that only says how many seconds lie between two handouts; AllyHungerIntervalSeconds is the same with 30f. Whatever float stands in the user's file becomes the entry's Value, so 0, -5 and NaN are all accepted.

The amounts beside them behave differently on paper. The description of AllyHungerReduce says that 0 switches that item off, so a user has good reason to guess that 0 also works for the interval next to it. The interval's text promises no such thing. What the role logic then does with a zero period is probably a matter of its timer comparison: most likely it settles on every pass, which would turn a slow trickle into a flood. I have not confirmed that and it still has to be checked, but the setting has no defined meaning at that value either way, and that is enough to stop it at load time.

The choice is what to put in place of a bad value. Clamping to some small minimum would keep the number close to what was typed, but a banana every fraction of a second is hardly what anybody wants, and the minimum would be an arbitrary figure. Reading 0 as "off" would need the consuming code to agree, and would give users a second way to do what the amounts already do. Each entry carries its own documented default, so going back to that is the most predictable result and needs no new number.

I also consider attaching an accepted range to the bindings. The BindL calls here take a section, a key, a default and a description, with no place for a range, and a range would pull a bad value to its lower limit instead of the default. A small private helper on ModConfig that takes the bound entries fits better. It can use DefaultValue from the entry, so the 60 and the 30 are not repeated anywhere. It has to run after the entries it receives are assigned, so the Savage call follows the banana interval binding and the Scout call follows the ally hunger interval binding, the last of the five it covers.

The comparison needs care. Testing for Value <= 0f would let NaN through, since NaN fails every ordered comparison, and a float parser may well accept that word from a text file. Negating Value > 0f catches zero, negatives and NaN in one condition. Any positive value passes, including a very short one such as 0.5, because a short period is a legitimate if odd choice. Positive infinity passes too and simply means the effect practically never comes due.

With 不拿拿-触发间隔 set to 0, BananaIntervalSeconds.Value is 0 after Initialize under the present lines; under the new ones it is 60. With 集体-童军饥饿间隔 set to -5, AllyHungerIntervalSeconds.Value is -5 today and becomes 30. A value of 45 in either setting is 45 before and after, since the helper only assigns when the condition fails.

One consequence is visible to users: assigning Value on a BepInEx entry normally saves the file, so the bad number is probably overwritten with the default on disk. I accept that, because the file then shows the period actually in use. The check runs only during Initialize, so a value changed while the game is running is not caught until the next load. The helper must also stay away from any interval whose description gives 0 a meaning, and its comment says so.

Plugin startup and the existing tests both go through ModConfig.Initialize with a ConfigFile, so a test can write a settings file first and read the entries afterwards. It should pin zero, a negative number and NaN for at least one interval of each role, each giving the default, and a small positive value surviving untouched. It is also worth setting all five Scout intervals to 0 at once, so that an entry forgotten in the argument list shows up.

@@ -5,7 +5,8 @@
  * properties by calling ModConfig.BindL with the role's section string, a key, a default value and
  * a user-facing description. Callers must call Initialize with the plugin's ConfigFile before
  * reading any entry's Value. Amounts are floats on a scale where 0.025 is described as 2.5 points,
- * and interval settings are in seconds.
+ * and interval settings are in seconds. A Savage or Scout interval that is zero, negative or NaN is
+ * put back to its default while that role's Initialize runs.
  */
 using BepInEx.Configuration;
 
@@ -16,6 +17,26 @@
     /// </summary>
     public static partial class ModConfig
     {
+        /// <summary>
+        /// Puts every given interval that is not a number above 0 back to its own default. An
+        /// interval of 0 or less describes no usable period; effects are switched off through
+        /// their amounts instead. Do not pass an interval whose description gives 0 a meaning of
+        /// its own. The entries must already be bound, and positive values are left untouched.
+        /// </summary>
+        private static void ResetUnusableIntervals(
+            params BepInEx.Configuration.ConfigEntry<float>[] intervals)
+        {
+            foreach (BepInEx.Configuration.ConfigEntry<float> interval in intervals)
+            {
+                // Negated "greater than" instead of "<= 0": NaN fails every comparison, so only
+                // this form catches it together with zero and negative values.
+                if (!(interval.Value > 0f))
+                {
+                    interval.Value = (float)interval.DefaultValue;
+                }
+            }
+        }
+
         // ---- 野人 ----
         public partial class SavageConfig
         {
@@ -75,6 +96,9 @@
                 // a count of 0, means nothing is given.
                 BananaIntervalSeconds = ModConfig.BindL(config, "野人", "不拿拿-触发间隔", 60f,
                     "不拿拿：每隔多少秒为野人发放一次粉香蕉（秒）。默认 60。");
+                // Both Savage intervals are bound at this point. Neither description gives 0 or a
+                // negative number a meaning, so such values go back to the defaults.
+                ModConfig.ResetUnusableIntervals(CleanseIntervalSeconds, BananaIntervalSeconds);
                 BananaItem = ModConfig.BindL(config, "野人", "不拿拿-物品", "Berrynana Pink",
                     "不拿拿：发放的物品预制体名。默认 Berrynana Pink = 粉香蕉。填错或留空则不发。");
                 BananaCount = ModConfig.BindL(config, "野人", "不拿拿-数量", 1,
@@ -235,6 +259,14 @@
                     "【集体·童军/领袖】每次减少的损伤（0.025 = 2.5 点）。设为 0 关闭该项。");
                 AllyHungerIntervalSeconds = ModConfig.BindL(config, "童军", "集体-童军饥饿间隔", 30f,
                     "【集体·童军/领袖】每隔多少秒减少一次饥饿（秒）。默认 30。");
+                // This is the last of the five Scout intervals, so all of them can be checked
+                // here. To turn a tier's effect off, its amount is set to 0, not its interval.
+                ModConfig.ResetUnusableIntervals(
+                    SoloIntervalSeconds,
+                    PeerInjuryIntervalSeconds,
+                    PeerHungerIntervalSeconds,
+                    AllyInjuryIntervalSeconds,
+                    AllyHungerIntervalSeconds);
                 AllyHungerReduce = ModConfig.BindL(config, "童军", "集体-童军减饥饿", 0.025f,
                     "【集体·童军/领袖】每次减少的饥饿（0.025 = 2.5 点）。设为 0 关闭该项。");
                 // The default 0.05 is twice the other per-tick amounts. Setting it to 0 turns off
